The wheel brakes and the park brake can only be worked with the mouse: by pressing the on-screen pedal, or by clicking the park brake lever in the 3D cockpit. On a desktop that is awkward, because you have to move the pointer off the instruments right when you need to stop the aircraft. Players should be able to hold a key to brake and press a key to toggle the park brake. Each key should behave exactly like its mouse control and be possible to turn off per instance. Mouse and keyboard should not fight each other while both are held.

The pedal brake is driven entirely by Unity's mouse callbacks. OnMouseDown swaps the pedal texture to BnFrenB, tilts FrenPedaller to 32 degrees on X and sets Ucak.Frenler, unless fault 16 is active. In that case it shows the "brakes are not working" text for five seconds instead. OnMouseUp puts the pedal back to 0 and, unless fault 16 is active, clears Ucak.Frenler. The park brake instance, which is set up with is3d and Elfirenidir true, toggles only when a raycast from Kamera hits the collider named "Elfreni3d" on the frame of a left click. Nothing reads the keyboard, so a player who wants to stop has to move the pointer to the pedal.

I want the keyboard path to share the mouse path's rules rather than copy them. The pedal rules cover the time scale, gear down, OyunOyna, Elfirenidir and fault 16 with its message coroutine. So I split each callback at its header. The old body of OnMouseDown becomes a private coroutine, FreneBas, and OnMouseDown becomes a thin wrapper that records the mouse press and returns that coroutine. Because the return type is still IEnumerator, Unity keeps starting it as a coroutine. The old body of OnMouseUp becomes FrendenKalk, and OnMouseUp becomes a wrapper in front of it. The bodies stay as they are, so the conditions cannot drift apart between the two inputs.

For the park brake, the obvious alternative is to pull the long per-aircraft toggle block into its own method. That would move a lot of lines for no gain. Instead I compute two booleans in place of the current condition: tiklandi for the existing raycast click and tusaBasildi for the key press. The block runs when either is true. The raycast is still evaluated first, as it is today, so the public hit field is filled the same way. The key check sits inside the existing 3D gate, so the park brake key works only when is3d is set, the cockpit mode is "3D" and KameraKontrol.DokunmaKilidi is false. That matches when the lever can be clicked. I update the comment above the condition to say that both GetMouseButtonDown and GetKeyDown fire only on the press frame, so each click or press toggles once.

The keys are two public KeyCode fields, FrenTusu defaulting to B and ElfreniTusu defaulting to P, with KeyCode.None disabling either one. Components are added at runtime through Build.Script, so the field initialisers are what the scene gets. The pedal instance never has is3d set, so the park key does nothing there. The park brake instance has Elfirenidir set, so the pedal key block is skipped for it. I still have to check that no other script already binds B or P during flight; if one does, only the defaults need to change.

The pedal key block runs at the top of Update whenever Elfirenidir is false and FrenTusu is not None. GetKeyDown starts FreneBas through StartCoroutine. GetKeyUp calls FrendenKalk. StartCoroutine is needed because FreneBas may yield on the fault 16 message. Pressing the key repeatedly under fault 16 shows the message again each time, just as repeated clicks do.

The tricky case is holding both inputs. If the player presses the pedal with the mouse and also holds B, releasing either one should not release the brakes. So I track a private fareIleBasili flag, set in OnMouseDown and cleared in OnMouseUp. On key up, FrendenKalk is called only when that flag is false. In OnMouseUp, the release is skipped while Input.GetKey(FrenTusu) is still true. Unity delivers OnMouseUp even when the pointer has left the pedal, so the flag cannot get stuck. The flag is also set on the park brake instance and when OnMouseDown's conditions fail. That is harmless, because FrendenKalk already does nothing when Elfirenidir is true or the game is paused.

One comment at the end of Update has to be corrected. It says a pedal release in OnMouseUp lasts at most one frame while the 3D park brake is engaged. A release can now also come from the brake key, so I reword it to cover both. The comment in FixedUpdate about emitters is unaffected.

Take an example. Today, with gear "Down", OyunOyna true, timeScale 1 and SorunNumarasi not 16, pressing B does nothing. After the change it sets Ucak.Frenler to true, the texture to BnFrenB and the pedal X to 32. Releasing B, with no mouse press on the pedal, sets X back to 0, the texture to BnFrenA and Frenler to false. If the mouse is still down on the pedal when B comes up, the brakes stay on until the mouse is released.

For the park brake on a UcakA400M in the 3D cockpit with ElFreni false, pressing P today does nothing. After the change it sets the lever's X angle to 359, ElFreni to true, and sends ElFreniSesiCal and ParkFreniLockedC. The check at the end of Update then forces Frenler on. Pressing P again sets X to 44.5 and clears both ElFreni and Frenler, exactly as a click on "Elfreni3d" does.

A test should pin down a few behaviours. Key down then key up must leave Frenler false. Key down then mouse up must leave it true. Under fault 16 the key must show the message and never set Frenler. The park key must do nothing in 2D cockpit mode or while DokunmaKilidi is set. Setting either field to KeyCode.None must make its key inert.

@@ -17,6 +17,12 @@
 	public Camera Kamera;
 	public RaycastHit hit;
 	public bool is3d;
+	// Keyboard alternatives to the on-screen pedals and the 3D park brake lever. KeyCode.None
+	// turns a key off.
+	public KeyCode FrenTusu = KeyCode.B;
+	public KeyCode ElfreniTusu = KeyCode.P;
+	// True while a mouse press that started on the pedal has not been released yet.
+	private bool fareIleBasili;
 	
 	/// <summary>
 	/// Vector3 is a struct, so these return a modified copy that must be assigned back.
@@ -37,6 +43,12 @@
 	}
 	
 	public virtual IEnumerator OnMouseDown () {
+		fareIleBasili = true;
+		return FreneBas();
+	}
+	
+	// Shared by the mouse and FrenTusu, so both obey the same conditions and fault 16.
+	private IEnumerator FreneBas () {
 		if ( (Time.timeScale == 1) && (Ucak.InisTakimlari == "Down") && (Ucak.OyunOyna == true) && (!Elfirenidir) ) {
 			Frenler.texture = BnFrenB;
 			FrenPedaller.transform.localEulerAngles = WithX(FrenPedaller.transform.localEulerAngles, 32);
@@ -64,10 +76,24 @@
 	}
 	
 	public virtual void Update () {
+		// The brake key works like holding the pedal down with the mouse.
+		if ( (!Elfirenidir) && (FrenTusu != KeyCode.None) ) {
+			if (Input.GetKeyDown(FrenTusu)) {
+				StartCoroutine(FreneBas());
+			}
+			// A mouse press still on the pedal keeps the brakes on after the key is let go.
+			if ( (Input.GetKeyUp(FrenTusu)) && (!fareIleBasili) ) {
+				FrendenKalk();
+			}
+		}
+	
 		if ( (is3d == true) && (!KameraKontrol.DokunmaKilidi) && (Ucak.KokpitModu == "3D") ) {
 			Ray ray = Kamera.ScreenPointToRay(Input.mousePosition);
-		    // GetMouseButtonDown is true only on the press frame, so each click toggles once.
-		    if ( (Physics.Raycast(ray, out hit)) && (Input.GetMouseButtonDown(0)) && (hit.collider.name == "Elfreni3d") ) {
+		    // GetMouseButtonDown and GetKeyDown are true only on the press frame, so each click or
+		    // key press toggles once. The key obeys the same 3D cockpit and touch lock conditions.
+		    bool tiklandi = (Physics.Raycast(ray, out hit)) && (Input.GetMouseButtonDown(0)) && (hit.collider.name == "Elfreni3d");
+		    bool tusaBasildi = (ElfreniTusu != KeyCode.None) && (Input.GetKeyDown(ElfreniTusu));
+		    if (tiklandi || tusaBasildi) {
 		    	if (Ucak.ElFreni == true) {      	
 		    		// Aircraft types not listed keep their model pose, but the brake state still
 		    		// toggles.
@@ -146,14 +172,24 @@
 		    }
 		}
 	
-		// In 3D mode an engaged park brake forces Frenler back on every frame. A pedal release in
-		// OnMouseUp therefore lasts at most one frame.
+		// In 3D mode an engaged park brake forces Frenler back on every frame. A pedal release from
+		// the mouse or the brake key therefore lasts at most one frame.
 		if ( (is3d == true) && (Ucak.ElFreni == true) ) {
 			Ucak.Frenler = true;
 		}	
 	}
 		
 	public virtual void OnMouseUp () {
+		fareIleBasili = false;
+		// While the brake key is held, letting go of the mouse leaves the brakes on.
+		if ( (FrenTusu != KeyCode.None) && (Input.GetKey(FrenTusu)) ) {
+			return;
+		}
+		FrendenKalk();
+	}
+	
+	// Shared by the mouse and FrenTusu.
+	private void FrendenKalk () {
 		if ( (Time.timeScale == 1) && (Ucak.OyunOyna == true) && (!Elfirenidir) ) {
 			FrenPedaller.transform.localEulerAngles = WithX(FrenPedaller.transform.localEulerAngles, 0);
 			Frenler.texture = BnFrenA;
